The death flicker's pace cannot be tuned without rewriting the sequence. Each flicker step is a hard-coded 0.1-second wait, repeated fourteen times, and the slow-motion scale of 0.6 is fixed too. Anyone adjusting the feel of the scene from the inspector has no way to do it.

I want the step length and the slow-motion strength exposed as settings. Their defaults must keep today's timing exactly, so scenes that are already set up play as before. A slow-motion value of zero or less must not freeze the sequence.

Right now Start runs one long coroutine. It swaps static_cam and maincam on and off, separated by WaitForSeconds calls. The short steps all use the literal 0.1f: one before slow motion starts, seven in the first burst after the second 0.3-second pause, and six in the burst after the 0.5-second pause. Time.timeScale is set to the literal 0.6f right after the first step. Both numbers decide how fast the flicker feels, and neither can be reached from the inspector.

Today, with the scale at 0.6, each 0.1 scaled-second step lasts 0.1 / 0.6 ≈ 0.17 real seconds. The closing hold of one scaled second lasts about 1.7 real seconds. The comments around these lines say this. Making the flicker snappier or slower means changing fourteen literals and keeping them consistent by hand, which is easy to get wrong.

I will add two public float fields in the file's snake_case style, next to the existing serialized fields. flicker_step is the length of one step in scaled seconds. slow_scale is the time scale for the slowed part. Every 0.1f step wait becomes WaitForSeconds(this.flicker_step). The Time.timeScale assignment takes slow_scale instead of 0.6f.

I set the defaults in the empty constructor, to 0.1f and 0.6f, instead of using field initializers. That matches how this class is written. Unity probably keeps a constructor-assigned value when a field has no serialized data yet, so existing scene instances should pick up 0.1 and 0.6 and play exactly as now. The test that builds the script through Script<time1> only sets members that still exist, so it compiles and behaves the same.

Some waits are deliberately left as they are: the two 0.3-second pauses, the 0.5-second pause between bursts, the 0.01-second blood flash and the one-second hold. They are not flicker steps. The 0.01 wait exists to give a one-frame flash, and scaling it with the step would break that. I also considered one multiplier applied to every wait, but it would blur those separate roles. I would rather expose the two values the comments already tie together.

I also considered folding the bursts into a loop or a helper coroutine that flickers n times. A nested coroutine started with StartCoroutine can shift when the parent resumes by a frame. The explicit sequence is also easy to read as a storyboard. So I keep every toggle where it is and only swap the wait argument. The order in which cameras switch, blood appears and objects are destroyed stays as it is.

The main edge case is slow_scale. A scale of zero stops scaled time, so every later WaitForSeconds would never finish and the scene would hang on maincam forever. Negative scales are not valid for Time.timeScale at all. So I guard the assignment: values greater than zero are used, and anything else falls back to 1f, which plays at normal speed instead of freezing. A flicker_step of zero or less needs no guard. Such a wait most likely finishes on the next frame, which gives one-frame flashes, an odd but harmless result.

Some examples. With the defaults, each step after the slowdown lasts 0.1 / 0.6 ≈ 0.17 real seconds, and the hold lasts about 1.7, exactly as today. With flicker_step 0.05 and slow_scale 0.5, each slowed step lasts 0.1 real seconds and the hold lasts 2. With slow_scale set to 0, the current code's fixed 0.6 cannot even express this setting. The guarded code runs the slowed part at scale 1, so a 0.1 step lasts 0.1 real seconds and the hold lasts one real second. The first step happens before the scale changes, so it runs at whatever time scale is in force when Start begins, probably 1.

The comments have to follow. The header names 0.6 outright. The comment before the scale change talks about 0.1-second waits lasting 0.17 seconds. The comment before the hold gives 1.7 real seconds. I will reword all three in terms of the new settings and keep the default figures as examples. The comment saying normal speed is restored before the four-second wake-up stays true, since Time.timeScale is still set to 1f there.

A test should pin down four things. With default fields, the number and order of camera toggles are unchanged, and Time.timeScale reads 0.6 during the flicker. With slow_scale at 0, Time.timeScale reads 1 during the flicker and the coroutine still reaches the point where realmaincam is switched on. With a smaller flicker_step, the sequence finishes sooner in scaled time while the 0.3, 0.5 and one-second pauses stay the same.

@@ -1,6 +1,7 @@
 /*
  * Runs a death and wake-up sequence once on start. The zombie plays its attack animation while the
- * view flickers between maincam and static_cam, with blood shown and time slowed to 0.6.
+ * view flickers between maincam and static_cam in steps of flicker_step, with blood shown and time
+ * slowed to slow_scale (0.1 and 0.6 by default).
  * Afterwards it restores normal time, destroys the level, basement and zombie objects, and shows
  * the text and fire through wake_cam. Four seconds later it hands over to realmaincam with a
  * 120-degree field of view and switches itself off.
@@ -36,8 +37,17 @@
 
 	public GameObject fire;
 
+	// Length in scaled seconds of each flicker step between static_cam and maincam.
+	public float flicker_step;
+
+	// Time scale used for the slowed part of the death sequence. Zero or less keeps normal speed,
+	// since a scale of zero would stop the scaled waits from ever finishing.
+	public float slow_scale;
+
 	public time1()
 	{
+		this.flicker_step = 0.1f;
+		this.slow_scale = 0.6f;
 	}
 
 	public virtual System.Collections.IEnumerator Start()
@@ -47,12 +57,12 @@
 		// of them is active between waits.
 		this.static_cam.active = true;
 		this.maincam.active = false;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(this.flicker_step);
 		this.static_cam.active = false;
 		this.maincam.active = true;
-		// From here the waits run at scale 0.6, so each 0.1-second wait lasts about 0.17 real
-		// seconds.
-		Time.timeScale = 0.6f;
+		// From here the waits run at slow_scale, so each flicker_step wait lasts
+		// flicker_step / slow_scale real seconds, about 0.17 with the defaults.
+		Time.timeScale = (this.slow_scale > 0f) ? this.slow_scale : 1f;
 		yield return new WaitForSeconds(0.3f);
 		this.blood.active = true;
 		this.static_cam.active = true;
@@ -65,50 +75,50 @@
 		yield return new WaitForSeconds(0.3f);
 		this.static_cam.active = true;
 		this.maincam.active = false;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(this.flicker_step);
 		this.static_cam.active = false;
 		this.maincam.active = true;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(this.flicker_step);
 		this.static_cam.active = true;
 		this.maincam.active = false;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(this.flicker_step);
 		this.static_cam.active = false;
 		this.maincam.active = true;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(this.flicker_step);
 		this.static_cam.active = true;
 		this.maincam.active = false;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(this.flicker_step);
 		this.static_cam.active = false;
 		this.maincam.active = true;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(this.flicker_step);
 		this.static_cam.active = true;
 		this.maincam.active = false;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(this.flicker_step);
 		this.static_cam.active = false;
 		this.maincam.active = true;
 		yield return new WaitForSeconds(0.5f);
 		this.static_cam.active = true;
 		this.maincam.active = false;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(this.flicker_step);
 		this.static_cam.active = false;
 		this.maincam.active = true;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(this.flicker_step);
 		this.static_cam.active = true;
 		this.maincam.active = false;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(this.flicker_step);
 		this.static_cam.active = false;
 		this.maincam.active = true;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(this.flicker_step);
 		this.static_cam.active = true;
 		this.maincam.active = false;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(this.flicker_step);
 		this.static_cam.active = false;
 		this.maincam.active = true;
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(this.flicker_step);
 		this.static_cam.active = true;
 		this.maincam.active = false;
-		// The flicker ends on static_cam, held for one scaled second, or about 1.7 real seconds,
-		// before the scene is torn down.
+		// The flicker ends on static_cam, held for one scaled second, or 1 / slow_scale real
+		// seconds (about 1.7 with the default), before the scene is torn down.
 		yield return new WaitForSeconds(1);
         // Normal speed is restored before the wake-up part, so the final four-second wait takes
         // four real seconds.
